The external player ignores the title it is given. When a stream opens in an installed VLC, the player's window and playlist show only the raw stream URL. These URLs are often long, tokenised or unreadable, so the user cannot tell which stream is playing, especially with several open at once. When a title is supplied and VLC is used, the player should show that title. Titles containing line breaks or other control characters, or very long titles, should still give a clean, single-line caption. The shell fallback cannot take a title and stays as it is.

OpenAsync accepts a title along with the URL and mime type, but never reads it. When FindVlc finds an installed player, the start info holds a single argument, the URL. VLC then falls back to whatever name it can derive from the stream, which for a typical streaming URL is the URL itself or its last path segment. The caller already has a readable name for the stream and already passes it through the IExternalVideoPlayer interface, so the information is there and is simply dropped.

VLC accepts a per-item title through its meta-title option. Given before the URL, that option names the item the player opens, so the fix belongs in how the start info for the player is built. I want that construction moved out of the single long Process.Start line into a small static helper that takes the executable path, the URL and the title and returns the ProcessStartInfo. It keeps UseShellExecute = true and uses ArgumentList exactly as the current line does, so quoting of the URL is unchanged. The one difference is that a meta-title argument goes into the list first when there is a usable title. I pass it as a single "--meta-title=…" element, not as two elements. That way ArgumentList quotes the whole option as one token and a title that happens to start with a dash cannot be read as a separate option.

I also considered appending the title to the shell fallback path. That path only hands an http or https URL to the default handler, which has no way to receive a caption. Putting the title into the URL would change the request sent to the server, so that path stays untouched. The title only matters when VLC is found, and the task says so.

The title comes from the caller and probably from stream metadata, so it needs light cleaning before it goes on a command line. A second helper returns null for a null, empty or whitespace-only title, and that means no option is added at all. Otherwise it replaces every control character with a space, because a newline or tab would give a broken caption. It then trims, and returns null if nothing is left, for example for a title made only of control characters. Titles longer than a fixed limit of 200 characters are cut to that length and trimmed again. If the cut would leave a lone high surrogate at the end, it cuts one character earlier so no half character remains. The limit lives in a private constant next to IsSupported so it is easy to find and change.

Take a title of "Evening News\nLive" and any absolute URL with VLC installed. Today the argument list is just the URL. With the new lines it becomes "--meta-title=Evening News Live" followed by the URL. With a null or "   " title, both today and afterwards the list is only the URL, so callers that pass no title see exactly the present behaviour. With VLC absent and an https URL, the shell path runs as before whatever the title is.

The argument order matters. The title option comes before the URL, and the URL is still the last argument, so VLC still opens exactly the URL it received before. The existing comment above the VLC branch says the player receives any absolute URL. That stays true, but it should also mention the title, so I reword it. The header comment and the class summary describe only the URL being handed over. Both need a sentence about the title so they stay accurate.

Error handling stays in place. Building the start info now happens inside the same try block, so any unexpected failure there is still reported as false and not thrown. Cancellation is still checked first, and the empty or relative URL check still returns false before anything else runs. The return values are unchanged in every branch.

Nothing outside the class changes. The class is registered as a singleton for IExternalVideoPlayer, and its public surface, IsSupported and OpenAsync with the same signature, is untouched. The new helpers are private static.

A test should pin down the cleaning and the ordering rather than process launching. It should check that a null, whitespace or control-only title yields no option. It should check that a title with a newline becomes a single line, that a 250-character title is cut to 200, and that a surrogate pair at the boundary is not split. It should also check that the URL is always the final argument. Since the helpers are private, such a test probably needs them exposed internally or exercised through a small seam; that still has to be decided.

@@ -1,8 +1,9 @@
 /*
  * Opens a stream URL outside the app. An installed player executable found under either Program
  * Files folder gets the URL as its argument; otherwise http and https URLs go to the shell's
- * default handler. The returned task is already complete and reports whether a process was
- * started.
+ * default handler. A non-blank title is cleaned and passed to the installed player as the item's
+ * display title; the shell fallback ignores it. The returned task is already complete and reports
+ * whether a process was started.
  */
 using System.Diagnostics;
 
@@ -10,10 +11,14 @@
 
 /// <summary>External player for streams the app cannot play itself. Prefers
 /// the user's installed VLC; otherwise the URL is handed to the shell's
-/// default handler.</summary>
+/// default handler. When VLC is used, the caller's title is shown in
+/// place of the raw URL.</summary>
 public sealed class WindowsExternalVideoPlayer : SeltaRel.Core.Services.IExternalVideoPlayer
 {
     public bool IsSupported => true;
+
+    /// <summary>Longest title handed to the player; longer titles are cut.</summary>
+    private const int MaxTitleLength = 200;
 
     public Task<bool> OpenAsync(string url, string? mimeType, string? title,
         CancellationToken cancellationToken = default)
@@ -31,8 +36,8 @@
             if (vlc is not null)
             {
                 // The player receives any absolute URL, including schemes other than http and
-                // https.
-                Process.Start(new ProcessStartInfo(vlc) { UseShellExecute = true, ArgumentList = { url } });
+                // https, preceded by the cleaned title when one is given.
+                Process.Start(CreateVlcStartInfo(vlc, url, title));
                 return Task.FromResult(true);
             }
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
@@ -47,6 +52,43 @@
             // A failure to start a process is reported as false rather than thrown.
             return Task.FromResult(false);
         }
+    }
+
+    private static ProcessStartInfo CreateVlcStartInfo(string vlc, string url, string? title)
+    {
+        var startInfo = new ProcessStartInfo(vlc) { UseShellExecute = true };
+        var cleanTitle = CleanTitle(title);
+        if (cleanTitle is not null)
+        {
+            // One argument, so the title is quoted as a whole and cannot be read as an option.
+            startInfo.ArgumentList.Add("--meta-title=" + cleanTitle);
+        }
+        // The URL always stays the last argument.
+        startInfo.ArgumentList.Add(url);
+        return startInfo;
+    }
+
+    private static string? CleanTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return null;
+        }
+        var chars = title.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+            {
+                chars[i] = ' ';
+            }
+        }
+        var cleaned = new string(chars).Trim();
+        if (cleaned.Length > MaxTitleLength)
+        {
+            var cut = char.IsHighSurrogate(cleaned[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            cleaned = cleaned[..cut].TrimEnd();
+        }
+        return cleaned.Length == 0 ? null : cleaned;
     }
 
     private static string? FindVlc()
